The file-existence checks in the report file service tests fail with only "expected True, actual False". That does not show where the service actually wrote, or failed to write, the report. The failure messages should list the files under the test's data directory.

The tests check files on disk three times. After `AddAsync` they check that `Reports/documents/Fatura.frx` exists. After `DeleteAsync` they check that it is gone. After the refused calls they check that no `x.frx` was written into the data directory. All three use bare `Assert.True`/`Assert.False` on `File.Exists`. When one fails, xUnit only reports a boolean mismatch. Each test works in its own temporary directory, and `Dispose` deletes that directory. So by the time anyone reads the failure, the evidence is gone. There is no way to tell afterwards whether the service dropped the `.frx` extension, used a different type folder, or wrote one level too high.

I want the failure message to carry a snapshot of the directory at the moment of the check. I will add a small private helper. It walks `_dataDirectory` recursively and returns every file relative to that root, sorted ordinally so the text is stable, prefixed with the root path. I will pass it as the user message to each of the three existing `File.Exists` assertions. I considered injecting `ITestOutputHelper` and logging the directory. That means changing the constructor and logs on every run, even when the test passes. A message tied to the failing assertion is more targeted and keeps the class shape as it is. I also prefer this to `Assert.Contains` on a listing. That would change what each check asserts, whereas a user message only adds text.

The checks themselves stay exactly as strict. The conditions are unchanged and only the message argument is new. The message string is built even when the assertion passes. On a directory holding one or two files this costs nothing worth caring about. Because the listing is taken before `Dispose` runs, the directory still exists whenever the helper is called. An empty directory gives an empty bracket pair, which is itself informative after the delete check.

For example, suppose the service wrote `Reports/documents/Fatura` without the extension. Today the first check reports only "Expected: True, Actual: False". With the helper on Linux, the message would read "Files under /tmp/t2-reports-…: [Reports/documents/Fatura]". Likewise, if a refused `UpdateAsync` had leaked a file, the last check would show `x.frx` sitting at the root.

@@ -34,12 +34,24 @@
 
 		public void Dispose() => Directory.Delete(_dataDirectory, true);
 
+		/// <summary>
+		/// Lists every file under the data directory, relative to it, so that a failed check on a
+		/// file's presence shows what the service actually wrote before Dispose deletes it.
+		/// </summary>
+		private string DescribeDataDirectory()
+		{
+			var files = Directory.GetFiles(_dataDirectory, "*", SearchOption.AllDirectories)
+				.Select(file => Path.GetRelativePath(_dataDirectory, file))
+				.OrderBy(file => file, StringComparer.Ordinal);
+			return $"Files under {_dataDirectory}: [{string.Join(", ", files)}]";
+		}
+
 		[Fact]
 		public async Task Adds_lists_finds_updates_and_deletes_a_report_file()
 		{
 			var added = await _service.AddAsync(new ReportFile { ReportTypeId = ReportType.Documents, Name = "Fatura" });
 			var path = Path.Combine(_dataDirectory, "Reports", "documents", "Fatura.frx");
-			Assert.True(File.Exists(path));
+			Assert.True(File.Exists(path), DescribeDataDirectory());
 			// The name gains ".frx", the relative path is the type followed by the file name, and
 			// a new file is empty.
 			Assert.Equal((Path.Combine("documents", "Fatura.frx"), "Fatura.frx", "documents", 0L), (added.RelativePath, added.Name, added.ReportTypeId, added.Size));
@@ -61,7 +73,7 @@
 			Assert.Equal(3, (await _service.AddAsync(new ReportFile { ReportTypeId = ReportType.Documents, Name = "Fatura" })).Size);
 
 			Assert.True(await _service.DeleteAsync(added));
-			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(path), DescribeDataDirectory());
 			Assert.Null(await _service.FindByIdAsync(added.Id));
 			Assert.Null(await _service.GetLastUpdatedAt());
 		}
@@ -77,7 +89,7 @@
 			await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _service.DeleteAsync(outside));
 			await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _service.GetByTypeIdAsync(Path.GetTempPath()));
 			// The refused calls wrote nothing there.
-			Assert.False(File.Exists(Path.Combine(_dataDirectory, "x.frx")));
+			Assert.False(File.Exists(Path.Combine(_dataDirectory, "x.frx")), DescribeDataDirectory());
 			// This path is inside the directory but has no content, so it is refused with
 			// ArgumentNullException.
 			await Assert.ThrowsAsync<ArgumentNullException>(() => _service.UpdateAsync(new ReportFile { RelativePath = "documents/y.frx" }));
